When building the resource panel or the enhance info panel fails partway, the view still treats that panel as built. Switching back to it then shows incomplete contents with no further attempt. A failed build should be tried again on the next visit, with the error still reaching the caller.

Both methods clear their dirty flag before they build anything. In UpdateRequire, `_updateRequire` becomes false and only then do GetNeedResource, require.SetData and ResetPosition run; UpdateInfo does the same with `_updateInfo` and enhanceInfo.SetData. If any of these throws, the flag already claims the panel is current. The next unforced call returns early, so the player probably sees a blank or half-filled panel, and the original error does not show up again.

I want the flag to go back to true whenever the build fails, and the exception to carry on upwards. Moving the clearing line below the build looks simpler, but it misses the forced case: the popup calls `mainView.UpdateRequire(true)`, which can start with the flag already false, and a failure there would leave it false. Setting the flag to true first and to false at the end would cover that, but it would also wipe out a dirty mark set while the build is running. Restoring it in a catch block avoids both problems. A bare `throw;` keeps the same exception for callers, since swallowing it would hide the fault.

Take `_updateInfo` at true and an enhanceInfo.SetData that throws. Today the flag ends at false, and a second UpdateInfo call returns without building. With the change the flag ends at true, and the second call runs enhanceInfo.SetData again with the handler passed that time. For a forced UpdateRequire that starts at false and throws, the flag stays false today and ends at true afterwards, so a plain UpdateRequire() rebuilds.

A successful build still leaves the flag at false, so tab switches keep reusing the contents. A fault that never goes away will now throw on every visit instead of only the first, which I prefer to a silently broken panel. The comment saying the info panel is built once per SetData needs to allow for a retry. A test should make each build fail once, check that the exception escapes, and check that the next unforced call builds again while a third does not; it should also cover the forced failure on a clean panel.

@@ -67,19 +67,32 @@
             return;
         }
         _updateRequire = false;
-        // Costs are taken from the next level's row, not the current one.
-        require.SetData(_dataVO.GetNeedResource(_dataVO.nextLevelPropertyInfo));
-        requireScrollView.ResetPosition();
+        try {
+            // Costs are taken from the next level's row, not the current one.
+            require.SetData(_dataVO.GetNeedResource(_dataVO.nextLevelPropertyInfo));
+            requireScrollView.ResetPosition();
+        } catch {
+            // A failed build, forced or not, leaves the panel dirty so the next visit retries it.
+            _updateRequire = true;
+            throw;
+        }
     }
 
     public void UpdateInfo(Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickGemSlotHandler) {
         NGUITools.SetActive(requireObj, false);
         NGUITools.SetActive(enhanceInfo.gameObject, true);
-        // There is no force option here, so the info panel is built once per SetData.
+        // There is no force option here, so the info panel is built once per SetData, unless the
+        // build fails and has to be retried.
         if (!_updateInfo) {
             return;
         }
         _updateInfo = false;
-        enhanceInfo.SetData(_dataVO, onClickGemSlotHandler);
+        try {
+            enhanceInfo.SetData(_dataVO, onClickGemSlotHandler);
+        } catch {
+            // Same as in UpdateRequire: stay dirty so the next visit retries the build.
+            _updateInfo = true;
+            throw;
+        }
     }
 }
